Numeric properties with a decimal scale show and store slightly wrong numbers. With Multiplier 0.1, programming value 3 appears as 0.30000000000000004, and entering 0.35 gives 3, although 0.35 / 0.1 is a midpoint that should round to 4. Very large programming values lose their last digits, and very small or large results appear in exponent notation.

Users should see and enter the numbers the scaling formula gives on paper, as plain digits, including the reported limits. Factors with no short decimal form, such as one third, and values beyond decimal range must keep today's results. Unparseable input must fail as before.

The conversion runs entirely in double. ToUser computes programmingValue * Multiplier * Math.Pow(10, Exponent) + Offset and prints the result with the invariant culture. Convert2ProgrammingValue parses the text as a double, subtracts Offset, divides by the same product and applies Math.Round. The formula is right, but a factor such as 0.1 or 0.01 has no exact binary form, so small errors come into both directions.

With Multiplier 0.1, Exponent 0 and Offset 0, programming value 3 becomes 0.30000000000000004, and that is the text a user sees. In the other direction, "0.35" divided by 0.1 in double comes out just below 3.5, so Math.Round gives 3. On paper it is exactly 3.5, a midpoint, and the round-to-even rule that the comment describes gives 4. So the noise is not only cosmetic: it can pick a different programming value. Under decimal arithmetic the same two inputs give "0.3" and 4.

There is a second source of loss. A long converted to double keeps only 53 bits, so with Multiplier 1 the programming value 9007199254740993 cannot survive the multiplication and turns into its neighbour ending in 992. Double text also switches to exponent notation at the extremes, so 0.00001 prints as 1E-05. The header comment says CreateValueMetaInfo uses the same ToUser conversion for the stored limits, so the limits carry the same defects and benefit from the same cure.

The tempting small fix is to round the double to some number of digits before printing. That hides 0.30000000000000004 but does nothing for the midpoint error on entry or for large longs, and it needs a digit count that suits every property. Doing the arithmetic in decimal removes the cause, because the factor, the offset and the typed text are all decimal numbers to begin with. Multiplier stays a double, since it is a public property and probably a mapped column; only the calculation needs to change.

The delicate part is getting the decimal factor out of a double Multiplier. I take the product of Multiplier and the power of ten as today and print it with twelve significant digits. The error of that one multiplication sits around the sixteenth digit, so twelve digits drop it and leave the intended factor. This is valid only if Multiplier itself has no more than twelve significant digits, so I check first that its twelve-digit text parses back to the same double.

That check matters for factors such as one third. Stored as a double, one third prints as a long row of threes, and three times that row in decimal is 0.9999999999999999, whereas the double product rounds back to 1. Forcing decimal there would make a good result worse. So a Multiplier without a short decimal form stays on the double formula and gives the same text as now. A NaN also fails the comparison with itself, and an infinite factor fails the decimal parse, so both end up on the old path.

Very small factors need a floor. Decimal has 28 decimal places, and twelve significant digits fit into them only if the factor is at least about 1E-16, so anything below that is left to double. The floor also catches a Multiplier of zero, which must never reach a decimal division because that would throw DivideByZeroException where the double formula does not. At the upper end, decimal arithmetic and the cast to long throw OverflowException. I catch exactly that in each direction and fall back, so an out-of-range input meets the same double calculation it meets today.

Entry text has to be accepted just as double.Parse accepts it. Its default allows an exponent and thousands separators, so I pass NumberStyles.Float and NumberStyles.AllowThousands to decimal.TryParse; otherwise "1e3" would take the slower road for no reason. If TryParse refuses the text, the code goes on to double.Parse, so garbage raises the same exception as before, and so does "off" when no Off value exists. The rounding rule stays Math.Round's default, so "2.5" still gives 2 and "3.5" gives 4 with a neutral scale.

Printing needs care as well, because decimal remembers trailing zeros: 4 times 0.5 would print as 2.0. A custom format with one mandatory digit and 28 optional decimals gives "2" and never uses an exponent. So 0.00001 is shown in full, and large values print as plain digits as long as they fit decimal. Callers such as PropertyMinMaxRule compare values with the OFF marker, and the marker text is not affected. Anything that compares saved user text literally with a freshly converted value would notice the cleaner digits; I expect such code to parse the numbers, but that still has to be checked.

Tests should pin down programming 3 to "0.3" and user "0.35" to 4 with Multiplier 0.1, and 9007199254740993 in both directions with Multiplier 1. The header example of 4 and 22 with Multiplier 0.5, Exponent 1 and Offset 2 should still hold. On the fallback side, a Multiplier of one third should still turn 3 into "1", a zero Multiplier should still show the offset, and invalid text should still raise the FormatException from double.Parse.

@@ -3,7 +3,9 @@
  * scaling formula, for example Multiplier 0.5, Exponent 1 and Offset 2 turn programming 4 into 4 *
  * 0.5 * 10 + 2 = 22, and user "22" back into (22 - 2) / 5 = 4. An Off programming value, when
  * present, is shown as the marker text instead of a number. CreateValueMetaInfo runs the same
- * ToUser conversion over the stored limits.
+ * ToUser conversion over the stored limits. Both directions calculate in decimal, so Multiplier 0.1
+ * turns 3 into 0.3 and not 0.30000000000000004; double is the fallback for factors without a short
+ * decimal form and for numbers that decimal cannot hold.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Globalization;
@@ -20,6 +22,15 @@
     /// <summary>The user value that stands for the Off programming value.</summary>
     public const string OffValue = "OFF";
 
+    // Twelve significant digits are enough for real factors and drop the binary noise of a double.
+    private const string ScaleFormat = "G12";
+
+    // Below this, twelve significant digits no longer fit into the 28 decimals of a decimal.
+    private const double MinExactScale = 1E-16;
+
+    // Plain digits without trailing zeros and without an exponent, up to 28 decimals.
+    private const string ExactUserFormat = "0.############################";
+
     private long _default;
     private long _max;
     private long? _off;
@@ -29,6 +40,10 @@
     public long PropertyId { get; set; }
     public long Min { get; set; }
     public long Exponent { get; set; }
+    /// <summary>
+    /// The factor, taken as the decimal number it was written as when it has at most twelve
+    /// significant digits, and as the raw double otherwise.
+    /// </summary>
     public double Multiplier { get; set; } = 1;
     public long Offset { get; set; }
     public bool IsUnsigned { get; set; }
@@ -50,12 +65,14 @@
     public string Convert2ProgrammingValue(string value)
     {
         // The marker is matched case-insensitively and only when an Off value exists; otherwise
-        // "off" goes on to double.Parse like any other text.
+        // "off" goes on to the number parsing like any other text, and double.Parse rejects it.
         if (_off != null && string.Equals(value, OffValue, StringComparison.InvariantCultureIgnoreCase))
             return _off.Value.ToString(CultureInfo.InvariantCulture);
+        // Math.Round rounds a midpoint to the even number by default, in decimal and in double, so
+        // with Multiplier 1, Exponent 0 and Offset 0 the user value "2.5" gives 2 and "3.5" gives 4.
+        if (TryToProgrammingExact(value, out var exact))
+            return exact.ToString(CultureInfo.InvariantCulture);
         var user = double.Parse(value, CultureInfo.InvariantCulture);
-        // Math.Round rounds a midpoint to the even number by default, so with Multiplier 1,
-        // Exponent 0 and Offset 0 the user value "2.5" gives 2 and "3.5" gives 4.
         var programming = Math.Round((user - Offset) / (Multiplier * Math.Pow(10, Exponent)));
         return ((long)programming).ToString(CultureInfo.InvariantCulture);
     }
@@ -85,8 +102,60 @@
         return (ScalePropertyValue)MemberwiseClone();
     }
 
+    private bool TryGetExactScale(out decimal scale)
+    {
+        scale = 0;
+        // A factor such as 1/3 has no short decimal form; in decimal, 3 * 1/3 would not give 1.
+        var multiplierText = Multiplier.ToString(ScaleFormat, CultureInfo.InvariantCulture);
+        if (double.Parse(multiplierText, CultureInfo.InvariantCulture) != Multiplier)
+            return false;
+        var factor = Multiplier * Math.Pow(10, Exponent);
+        // Also keeps a zero factor away from the decimal division, which would throw.
+        if (Math.Abs(factor) < MinExactScale)
+            return false;
+        return decimal.TryParse(factor.ToString(ScaleFormat, CultureInfo.InvariantCulture),
+            NumberStyles.Float, CultureInfo.InvariantCulture, out scale);
+    }
+
+    private bool TryToProgrammingExact(string value, out long programmingValue)
+    {
+        programmingValue = 0;
+        // The same number styles that double.Parse uses by default.
+        const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+        if (!TryGetExactScale(out var scale)
+            || !decimal.TryParse(value, styles, CultureInfo.InvariantCulture, out var user))
+            return false;
+        try
+        {
+            programmingValue = (long)Math.Round((user - Offset) / scale);
+            return true;
+        }
+        catch (OverflowException)
+        {
+            return false;
+        }
+    }
+
+    private bool TryToUserExact(long programmingValue, out decimal user)
+    {
+        user = 0;
+        if (!TryGetExactScale(out var scale))
+            return false;
+        try
+        {
+            user = programmingValue * scale + Offset;
+            return true;
+        }
+        catch (OverflowException)
+        {
+            return false;
+        }
+    }
+
     private string ToUser(long programmingValue)
     {
+        if (TryToUserExact(programmingValue, out var exact))
+            return exact.ToString(ExactUserFormat, CultureInfo.InvariantCulture);
         var user = programmingValue * Multiplier * Math.Pow(10, Exponent) + Offset;
         return user.ToString(CultureInfo.InvariantCulture);
     }
